The turnstile display tree node treats its record differently depending on the action that reaches it. A freshly added node lacks the gray text a reloaded one gets. Opening or adding a record that is gone leaves only a null reference error, and opening one also creates a document presenter that is never shown. A failed service lookup escapes as an exception instead of being stored like other failures. Loading, adding, deleting and opening should follow one set of rules: same appearance, stored failures, a clear missing-record error, and no presenter for a missing record. Existing result values must keep their meaning.

The node has five entry points that touch its record: loading, the two deletes, adding a child node, and opening the document view. Each one resolves the server proxy, asks it for the display service, works out an id and calls GetById in its own copy of the same lines. The copies have drifted, and the drift is what a user or a calling tree ends up seeing. The work is therefore mostly a matter of giving the record one path and letting the five methods keep only what is really theirs.

The first visible difference is colour. GetNodeDataFromDatasource builds a TreeNodeData with ForeColor set to Color.Gray, while AddChildNodeAndSelectIt builds the same object without any ForeColor. Take a record with ID 7 that has just been added. Under the present lines its node data carries the caption, a ChildNodesCount of 0, Id 7 and the image key, but whatever colour TreeNodeData defaults to. Once the same record goes through the load method it gets gray. With one builder for both, the node for record 7 is gray from the start.

I take gray as the correct value, because the load method is the one that describes the node every time it is read, so it already decides how the node normally looks. Removing the colour from the load would also make the two agree, but it would restyle every existing node, and nothing in the code suggests that is wanted. The caption does not differ in substance: the add method wraps the same PrefixWith call in an interpolated string, which adds nothing to the text.

The second difference is what happens when GetById returns null. Loading and deleting check for it and answer with TargetNodeDeleted or TargetEntityDeleted. Adding and opening do not: they dereference the missing record, and the general catch stores the resulting NullReferenceException. If LastAddedRowId is 12 and record 12 has been removed in the meantime, LastException today says only that an object reference is null. Under the new lines it is an InvalidOperationException reading "Turnstile display 12 does not exist."

These two methods return void, so LastException is the only channel they have, and the content of that exception matters more here than elsewhere. I considered returning quietly when the record is missing, but then a caller could not tell a node that was added from one that was not. Throwing inside the try and letting the existing catch store it keeps the flow as it is: the base add method still does not run, and NodeData still keeps its previous value. A caller that tests specifically for NullReferenceException would notice the new type, though I think that is very unlikely.

Opening has a further problem of ordering. ShowDocumentView asks the presenter manager for an existing master-details presenter, creates one if there is none, and only then reads the record. When the record is gone, the presenter for that id has already been created and is never shown. The manager probably keeps hold of it, since the same method looks presenters up by id, so a later lookup may well return that unused instance. Reading the record first removes the question altogether.

The order of the two presenter calls themselves stays: an open presenter is reused, and a new one is created only when none is found. The parameters are also the same, with the master entity type, the id, and the record's name as caption. For an existing record 7 the user gets the same view as before. The only change on that route is that the record is read before the presenter is obtained.

The third difference is subtler. The header comment promises that failures are stored in LastException instead of being thrown, yet all five methods resolve their services before the try begins. If the proxy cannot supply the display service during a load, the exception goes straight to the caller. With the lookup inside the try, the same failure during a load gives GetDataFromDatasourceResult.Exception, and during either delete it gives that method's own Exception result.

That is a real change of behaviour and worth being open about. Code that relied on a lookup failure escaping, for example into some global handler, now has to look at the result or at LastException. For opening, the node id cast and the presenter creation come under the same rule too. I accept this because the surrounding catches already treat any other failure that way, and a tree node that sometimes throws and sometimes reports is harder to use than one that always reports. Whether callers of the void methods read LastException still has to be checked.

The two deletes share everything up to their result types. Both read the record, stamp CurrentOperator.ID as the modifier, call Delete with DeleteWithAutoUnlink, and record LastDeletedRowId; only the last argument differs, false in one and true in the other. Since the result enums are different types, a shared method cannot return either of them without favouring one. A bool is enough: true when the record was deleted, false when it was already gone, with every failure left to travel as an exception.

That keeps the mapping where it belongs. The ordinary delete retains its separate catches, so a concurrency conflict still gives Concurrency, and the transaction and unlink failures keep their own results. The variant without concurrency handling retains its single catch and still folds everything into Exception. LastDeletedRowId is still written only after Delete returns, so a failed delete of record 7 leaves the earlier value in place. A null CurrentOperator still throws before Delete is reached and still ends up as Exception.

Two smaller facts are repeated as literals: the image key "kone_turnstile_display" appears in the constructor and in both places that build node data, and the object code 2183 appears in the constructor and in SystemObjectCode. The tree matches a node to its picture through that key, so a slip in one copy would probably show as a missing icon. Since the node data now has a single builder, it makes sense for the builder and the image to draw on one constant each, with the values untouched. The comment on the image array speaks of two node-building methods, so it needs correcting along with the header.

I keep the shared pieces private in this class instead of moving them into the base presenter. Other node types probably have the same shape, but lifting this upward would change classes that this task does not concern, and the gray colour and the missing-record wording belong to this node. The constructor signature and all public members are unchanged, so AccessConfigurationTreeViewPresenter, which creates the presenter from services and the UID, needs no change.

Tests should pin the behaviour at the entry points. Adding and loading the same record should give node data equal in caption, id, image key, view type and colour. Opening a missing record should leave the presenter manager without any lookup or creation and store an error that mentions the id. A proxy that throws on lookup should yield the Exception result from the load and both deletes, with LastException holding that same exception. Each delete should also be checked for the flag it passes, false and true respectively, because swapping them would compile without complaint and would override a concurrency conflict the operator ought to be told about.

@@ -2,9 +2,10 @@
  * Presents one turnstile display record as a leaf node in a navigation tree. The record is loaded
  * through a server-proxy service using the node id from the view, then turned into node data with
  * a caption, an image key and no children. The loaded record is kept in a field, and the editable
- * and deletable checks are false until a load has found it. Deleting, editing, opening a document
- * view and confirming a delete each fetch their own services and re-read the record by id.
- * Failures are stored in LastException and reported through result values instead of being thrown.
+ * and deletable checks are false until a load has found it. Loading, adding, deleting and opening
+ * a document view all reach the record through the same private helpers, which re-read it by id.
+ * Failures of these actions, a failed service lookup included, are stored in LastException instead
+ * of being thrown. Loading and deleting also report them through their result values.
  */
 namespace Dratara.Racs.Application.Presenters.TreeView
 {
@@ -55,8 +56,19 @@
         #region Private fields and properties
 
         /// <summary>
-        /// Holds a single image, built once in the constructor. Its key matches the ImageKey that
-        /// both node-building methods assign.
+        /// Links the node data to its image in _usedNodeImages. Both sides must use the same key.
+        /// </summary>
+        private const string NodeImageKey = "kone_turnstile_display";
+
+        /// <summary>
+        /// The system object code of a turnstile display. It selects the node image and is returned
+        /// by SystemObjectCode.
+        /// </summary>
+        private const short DisplaySystemObjectCode = 2183;
+
+        /// <summary>
+        /// Holds a single image, built once in the constructor. Its key is the one that
+        /// CreateNodeData assigns to every node.
         /// </summary>
         private readonly TreeNodeImage[] _usedNodeImages;
         
@@ -94,8 +106,8 @@
                                      // Uses the same system object code that SystemObjectCode
                                      // returns and converts the SVG image to a bitmap for the
                                      // tree.
-                                     Image = base.GetSystemImageService().GetSvgSystemObjectImage((short)2183).ToBitmap(),
-                                     Key = "kone_turnstile_display"
+                                     Image = base.GetSystemImageService().GetSvgSystemObjectImage(DisplaySystemObjectCode).ToBitmap(),
+                                     Key = NodeImageKey
                                  }
                              };
         }
@@ -105,15 +117,9 @@
 
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            IKoneTurnstileDisplayProxyService koneTurnstileDisplayProxyService = serverProxy.GetService<IKoneTurnstileDisplayProxyService>();
-
             try
             {
-                // The node id is cast to int because the proxy service looks records up by int.
-                int rowId = (int)View.GetNodeId();
-
-                _koneTurnstileDisplays = koneTurnstileDisplayProxyService.GetById(rowId);
+                _koneTurnstileDisplays = FindDisplay(GetNodeRowId());
 
                 // A missing record means it was removed elsewhere. The field stays null, so the
                 // node also stops counting as editable or deletable.
@@ -122,17 +128,7 @@
                     return GetDataFromDatasourceResult.TargetNodeDeleted;
                 }
 
-                // ChildNodesCount is 0 because this node never has children. ForeColor is set here
-                // but not when the node is built in AddChildNodeAndSelectIt.
-                NodeData = new TreeNodeData
-                {
-                    Caption = _koneTurnstileDisplays.Name.PrefixWith(_koneTurnstileDisplays.ID),
-                    ChildNodesCount = 0,
-                    Id = _koneTurnstileDisplays.ID,
-                    ImageKey = "kone_turnstile_display",
-                    ForeColor = Color.Gray,
-                    ViewType = typeof(IKoneTurnstileDisplayTreeNodeView)
-                };
+                NodeData = CreateNodeData(_koneTurnstileDisplays);
 
                 return GetDataFromDatasourceResult.OK;
             }
@@ -161,32 +157,17 @@
         public override bool IsSelectedDeletableNode() => _koneTurnstileDisplays != null && CurrentOperator != null && HasCurrentOperatorNodeReadWriteAccessLevel;
 
         /// <summary>
-        /// Re-reads the record by id so that the delete acts on current data. It stamps the current
-        /// operator as the modifier and passes false as the last argument to Delete, where the
-        /// variant without concurrency handling passes true.
+        /// Deletes the record with false as the last Delete argument, where the variant without
+        /// concurrency handling passes true. Concurrency, transaction and unlink failures each have
+        /// their own result, and any other failure comes back as Exception.
         /// </summary>
         public override DeleteSelectedRowDataFromDatasourceResult DeleteNodeDataFromDatasource()
         {
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            IKoneTurnstileDisplayProxyService koneTurnstileDisplayProxyService = serverProxy.GetService<IKoneTurnstileDisplayProxyService>();
-
             try
             {
-                int rowId = (int)View.GetNodeId();
-                var koneTurnstileDisplay = koneTurnstileDisplayProxyService.GetById(rowId);
-
-                if (koneTurnstileDisplay == null) return DeleteSelectedRowDataFromDatasourceResult.TargetEntityDeleted;
-
-                // A null CurrentOperator throws here and the general catch maps it to Exception.
-                // IsSelectedDeletableNode checks for null before this point.
-                koneTurnstileDisplay.ModificationInfo.UpdatedBy = CurrentOperator.ID;
-
-                koneTurnstileDisplayProxyService.Delete(koneTurnstileDisplay, DeleteWithAutoUnlink, false);
-
-                // Recorded only after Delete returns without throwing.
-                LastDeletedRowId = rowId;
-
-                return DeleteSelectedRowDataFromDatasourceResult.OK;
+                return DeleteDisplay(false)
+                           ? DeleteSelectedRowDataFromDatasourceResult.OK
+                           : DeleteSelectedRowDataFromDatasourceResult.TargetEntityDeleted;
             }
             catch (OptimisticConcurrencyException ex)
             {
@@ -218,23 +199,11 @@
         public override DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult
                         DeleteNodeDataFromDatasourceWithoutHandlingConcurrency()
         {
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            IKoneTurnstileDisplayProxyService koneTurnstileDisplayProxyService = serverProxy.GetService<IKoneTurnstileDisplayProxyService>();
-
             try
             {
-                int rowId = (int)View.GetNodeId();
-                var koneTurnstileDisplay = koneTurnstileDisplayProxyService.GetById(rowId);
-
-                if (koneTurnstileDisplay == null) return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.TargetEntityDeleted;
-
-                koneTurnstileDisplay.ModificationInfo.UpdatedBy = CurrentOperator.ID;
-
-                koneTurnstileDisplayProxyService.Delete(koneTurnstileDisplay, DeleteWithAutoUnlink, true);
-
-                LastDeletedRowId = rowId;
-
-                return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.OK;
+                return DeleteDisplay(true)
+                           ? DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.OK
+                           : DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.TargetEntityDeleted;
             }
             catch (Exception ex)
             {
@@ -251,27 +220,16 @@
         public override AddViewDialogResult ShowModalAddingView() => AddViewDialogResult.Cancel;
 
         /// <summary>
-        /// Builds node data for the record whose id is in LastAddedRowId. If the record is not
-        /// found, the null reference throws, the exception is stored, and the base method never
-        /// runs, so no node is added.
+        /// Builds node data for the record whose id is in LastAddedRowId, so the new node looks the
+        /// same as it does after a reload. If the record is not found, an exception naming the id is
+        /// stored, NodeData keeps its previous value, and the base method never runs, so no node is
+        /// added.
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            IKoneTurnstileDisplayProxyService koneTurnstileDisplayProxyService = serverProxy.GetService<IKoneTurnstileDisplayProxyService>();
-
             try
             {
-                var koneTurnstileDisplay = koneTurnstileDisplayProxyService.GetById(LastAddedRowId);
-
-                NodeData = new TreeNodeData
-                {
-                    Caption = $"{koneTurnstileDisplay.Name.PrefixWith(koneTurnstileDisplay.ID)}",
-                    ChildNodesCount = 0,
-                    Id = koneTurnstileDisplay.ID,
-                    ImageKey = "kone_turnstile_display",
-                    ViewType = typeof(IKoneTurnstileDisplayTreeNodeView)
-                };
+                NodeData = CreateNodeData(GetExistingDisplay(LastAddedRowId));
 
                 base.AddChildNodeAndSelectIt();
             }
@@ -321,30 +279,33 @@
             return _modalEditingViewResult;
         }
 
+        /// <summary>
+        /// Opens the master-details view of the record. The record is read before the presenter
+        /// manager is asked for anything, so no presenter is created for a missing record.
+        /// </summary>
         public override void ShowDocumentView()
         {
-            int id = (int)View.GetNodeId();
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            IKoneTurnstileDisplayProxyService koneTurnstileDisplayService = serverProxy.GetService<IKoneTurnstileDisplayProxyService>();
-            IViewPresenterManager viewManager = Services.GetService<IViewPresenterManager>();
-
-            // An already open master-details presenter for this id is reused. A new one is created
-            // only when none is found.
-            var viewPresenter = viewManager.GetPresenterInstance<IKoneTurnstileDisplayMasterDetailsViewPresenter>(id.ToString()) ??
-                                viewManager.CreatePresenterInstance<IKoneTurnstileDisplayMasterDetailsViewPresenter>(id.ToString());
-
             try
             {
+                int id = GetNodeRowId();
+
                 // The record is fetched only for its name, which becomes the view caption. If the
-                // record is missing, the null reference is caught into LastException and the view
-                // is not shown.
-                var koneTurnstileDisplay = koneTurnstileDisplayService.GetById(id);
+                // record is missing, an exception naming the id is caught into LastException and
+                // the view is not shown.
+                var display = GetExistingDisplay(id);
+
+                IViewPresenterManager viewManager = Services.GetService<IViewPresenterManager>();
+
+                // An already open master-details presenter for this id is reused. A new one is
+                // created only when none is found.
+                var viewPresenter = viewManager.GetPresenterInstance<IKoneTurnstileDisplayMasterDetailsViewPresenter>(id.ToString()) ??
+                                    viewManager.CreatePresenterInstance<IKoneTurnstileDisplayMasterDetailsViewPresenter>(id.ToString());
 
                 var parameters = new MasterDetailsViewParameters
                                      {
                                          ParametersType = MasterDetailsViewParametersType.MasterEntity,
                                          Id = id,
-                                         Caption = koneTurnstileDisplay.Name
+                                         Caption = display.Name
                                      };
 
                 viewPresenter.ShowView(ShowMode.Normal, parameters, null);
@@ -392,6 +353,87 @@
         #endregion
         
         #region Protected, internal, private properties and methods
+
+        /// <summary>
+        /// The node id is cast to int because the proxy service looks records up by int.
+        /// </summary>
+        private int GetNodeRowId() => (int)View.GetNodeId();
+
+        /// <summary>
+        /// Resolves the proxy service anew on every call. Callers do this inside their try block, so
+        /// that a failed lookup is stored like any other failure.
+        /// </summary>
+        private IKoneTurnstileDisplayProxyService GetDisplayProxyService()
+        {
+            IServerProxy serverProxy = Services.GetService<IServerProxy>();
+
+            return serverProxy.GetService<IKoneTurnstileDisplayProxyService>();
+        }
+
+        /// <summary>
+        /// Reads the record by id. The result is null when the record does not exist.
+        /// </summary>
+        private KoneTurnstileDisplay FindDisplay(int id) => GetDisplayProxyService().GetById(id);
+
+        /// <summary>
+        /// Reads the record by id for the actions that have no result value to report a missing
+        /// record with. They store the exception thrown here in LastException.
+        /// </summary>
+        private KoneTurnstileDisplay GetExistingDisplay(int id)
+        {
+            var display = FindDisplay(id);
+
+            if (display == null)
+            {
+                throw new InvalidOperationException($"Turnstile display {id} does not exist.");
+            }
+
+            return display;
+        }
+
+        /// <summary>
+        /// The only place that turns a record into node data, so a node looks the same whether it
+        /// was just added or reloaded.
+        /// </summary>
+        private static TreeNodeData CreateNodeData(KoneTurnstileDisplay display)
+        {
+            // ChildNodesCount is 0 because this node never has children.
+            return new TreeNodeData
+            {
+                Caption = display.Name.PrefixWith(display.ID),
+                ChildNodesCount = 0,
+                Id = display.ID,
+                ImageKey = NodeImageKey,
+                ForeColor = Color.Gray,
+                ViewType = typeof(IKoneTurnstileDisplayTreeNodeView)
+            };
+        }
+
+        /// <summary>
+        /// Re-reads the record by id so that the delete acts on current data, and stamps the current
+        /// operator as the modifier. Returns false when the record is already gone. Every failure is
+        /// thrown, and the calling method maps it to its own result type.
+        /// </summary>
+        private bool DeleteDisplay(bool ignoreConcurrency)
+        {
+            int rowId = GetNodeRowId();
+            IKoneTurnstileDisplayProxyService displayProxyService = GetDisplayProxyService();
+
+            var display = displayProxyService.GetById(rowId);
+
+            if (display == null) return false;
+
+            // A null CurrentOperator throws here and the calling method maps it to Exception.
+            // IsSelectedDeletableNode checks for null before this point.
+            display.ModificationInfo.UpdatedBy = CurrentOperator.ID;
+
+            displayProxyService.Delete(display, DeleteWithAutoUnlink, ignoreConcurrency);
+
+            // Recorded only after Delete returns without throwing.
+            LastDeletedRowId = rowId;
+
+            return true;
+        }
 
         private void EditDialogResultCallback(object result)
         {
@@ -403,7 +445,7 @@
         /// <summary>
         /// The same code is used for the node image in the constructor.
         /// </summary>
-        public override short SystemObjectCode => 2183;
+        public override short SystemObjectCode => DisplaySystemObjectCode;
 
         /// <summary>A turnstile display edited or deleted elsewhere (its list) while its node is the current one is read again, or its node removed.</summary>
         public override void Update(int key, Dratara.Application.Services.ObservableManagerService.ObservableEventType observableEventType)
